Render objects built from the scene graph only carry the model, view and projection trafos as uniforms. Effects that ask for the usual combined trafos, such as model-view, view-projection or model-view-projection, or for any of their inverses, find nothing. Today the only workaround is to compute such a trafo by hand and set it as a uniform on the subgraph. Every render object should get these trafos, kept in step with the adaptive model, view and projection trafos. Uniforms already set in the scope under the same names must keep winning. Rules that build their own render objects should be able to reuse the same set.

When a RenderNode is reached during traversal, Create builds one UniformProvider holding three entries: "ModelTrafo", "ViewTrafo" and "ProjTrafo". It puts that provider at the front of the scope's uniform providers and hands the list to the RenderObject as a UniformProviderList. Nothing else about the transformation reaches the surface. A shader written against the usual semantics reads ModelViewProjTrafo for the vertex position, and often ModelViewTrafo or ViewProjTrafo, plus inverses for normals or for un-projecting. None of those exist on these render objects. Such an effect cannot resolve its uniform unless the caller computes the product by hand and attaches it with Sg.uniform. That is easy to get wrong: the caller has to repeat the composition the scope already does in ModelTrafo, and repeat it in the same order.

The composition itself is already defined here. ModelTrafo folds the inherited model trafos with `acc * t`, starting at the innermost one, so the innermost trafo is applied first. The view and projection trafos are the innermost values set in the scope, with identity as the default. So every ingredient is at hand, and the derived trafos follow from the same `mul` function: model-view is model times view, view-proj is view times proj, and model-view-proj is model-view times proj. Using map2 over the existing adaptive values keeps them adaptive for free. When a Sg.trafo or Sg.viewTrafo value changes, the products recompute on the next evaluation, just as ModelTrafo does today.

Here is an example. Take a render node under Sg.translate(1, 0, 0, Sg.scale(2, node)), with a view trafo that translates by (0, 0, -5) and no projection. The scale is innermost, so ModelTrafo maps the point (1, 0, 0) to (2, 0, 0) and then to (3, 0, 0). Today the render object has ModelTrafo with that value, ViewTrafo as the translation by (0, 0, -5), and ProjTrafo as identity, and a lookup of ModelViewProjTrafo fails. With the new code, ModelViewTrafo and ModelViewProjTrafo both map (1, 0, 0) to (3, 0, -5), since the projection is identity. ViewProjTrafo equals the view translation. ModelTrafoInv maps (3, 0, 0) back to (1, 0, 0).

For the inverses I use Trafo3d.Inverse through a mapped function, `inverse`, declared next to `mul` and `and`. A Trafo3d probably carries its backward matrix along with its forward one, so taking the inverse should just swap them. It does not invert a matrix numerically, so a projection whose forward matrix is singular as a plain 4x4 still gets a meaningful inverse, as long as it was built with its backward part. The six inverse uniforms are ModelTrafoInv, ViewTrafoInv, ProjTrafoInv, ModelViewTrafoInv, ViewProjTrafoInv and ModelViewProjTrafoInv. Each is a map over the same adaptive value that feeds the forward uniform, so each pair stays consistent.

Ordering is the delicate part. UniformProviderList probably resolves a name by asking its providers in order and taking the first hit. Today the list is the three base trafos followed by the scope's uniforms. If I appended the derived trafos to the front provider, a subgraph that sets its own "ModelViewProjTrafo" through Sg.uniform would suddenly be shadowed by the computed one. That would change what existing scenes render. So I keep the base provider first, exactly as now, and put the scope's uniforms after it in their current innermost-first order. A second provider with the derived trafos and inverses goes at the very end. Every name that resolves today resolves to the same value afterwards. The new names only fill gaps. A uniform like ViewportSize, which the program sets through Sg.uniform, is untouched.

I considered just extending the existing array in Create to twelve entries. That is shorter, but it breaks the override rule above, and it leaves the logic buried in a private method. Rules such as the one for VolumeNode build render objects themselves from scope.ModelTrafo(), scope.ViewTrafo(), scope.ProjTrafo() and scope.Uniforms(). They would have no way to get the same provider list without copying Create. So the list moves into AttributeSemantics as a public UniformProviders extension on Scope. Create then shrinks to passing `new UniformProviderList(s.UniformProviders())`. Scope.Uniforms() itself stays as it is, because callers use it to look up scene uniforms by name and expect only the scope's own providers.

Inside UniformProviders I evaluate ModelTrafo, ViewTrafo and ProjTrafo once and build the products from those three values. This avoids calling the public ModelViewTrafo and similar methods. Those methods each call ModelTrafo() again, and ModelTrafo() builds a fresh chain of map2 nodes from the scope every time. Reusing the locals keeps a single model chain per render object, shared by the forward and inverse uniforms. It also keeps the base ModelTrafo uniform the very same adaptive value that the products depend on.

I still add ModelViewTrafo, ViewProjTrafo and ModelViewProjTrafo as scope semantics next to ViewTrafo and ProjTrafo. A rule that only needs one combined trafo, as the volume code probably does when it sets up its ray setup, can ask the scope directly instead of composing map2 calls itself. Their comments state the spaces they map between, so the order of multiplication is documented where it is defined.

The uniform names now appear in two places: the provider and any code that wants to look them up. I collect them as constants in a small SgTrafoUniforms class next to SgAttributes, in the same style as that class, one string constant per name. The base names keep their exact spelling, "ModelTrafo", "ViewTrafo" and "ProjTrafo", because effects already resolve them by those strings. The class is separate from SgAttributes because those names key inherited scope attributes, not uniforms. Mixing the two would invite someone to set a scope attribute called "ModelViewTrafo" and expect it to do something.

A small private helper, Uniform, builds the KeyValuePair of Symbol and IAdaptiveValue from a name and an adaptive trafo. Without it the two provider arrays become twelve copies of the same long constructor call. IAdaptiveValue<Trafo3d> is passed where IAdaptiveValue is expected, as the existing array already does, so no conversion is needed. Joining the scope's providers with the derived provider uses LINQ Concat on the F# list and ListModule.OfSeq to turn it back into an FSharpList. Both are already imported and used here.

There are a few edge cases. A node with no trafos above it gets identity everywhere, and all inverses are identity too. A scope with several model trafos still composes them innermost first, because the products are built on ModelTrafo() rather than on the raw attribute values. An IsActive or DynamicNode above the render node does not interact with any of this. Dynamic subgraphs traverse their child with a child scope, so their render nodes build their providers from that scope like any other.

A test should compile a small graph, like the translate/scale example above with a view trafo, and check the uniforms of the single resulting RenderObject. ModelViewProjTrafo and ViewProjTrafo should resolve, and ModelViewProjTrafo should map (1, 0, 0) to (3, 0, -5). ModelTrafoInv should map (3, 0, 0) back to (1, 0, 0). A second case should set Sg.uniform("ModelViewProjTrafo", …) on the subgraph and check that this value still wins over the computed one. That pins down the provider order. A third case should change the value of an adaptive model trafo and check that the derived uniform follows.

@@ -109,6 +109,15 @@
             DepthTest = "DepthTest", DepthWrite = "DepthWriteMask", CullMode = "CullMode", IsActive = "IsActive";
     }
 
+    /// <summary>Names of the trafo uniforms the render objects of RenderNodes get.</summary>
+    public static partial class SgTrafoUniforms
+    {
+        public const string ModelTrafo = "ModelTrafo", ViewTrafo = "ViewTrafo", ProjTrafo = "ProjTrafo",
+            ModelViewTrafo = "ModelViewTrafo", ViewProjTrafo = "ViewProjTrafo", ModelViewProjTrafo = "ModelViewProjTrafo",
+            ModelTrafoInv = "ModelTrafoInv", ViewTrafoInv = "ViewTrafoInv", ProjTrafoInv = "ProjTrafoInv",
+            ModelViewTrafoInv = "ModelViewTrafoInv", ViewProjTrafoInv = "ViewProjTrafoInv", ModelViewProjTrafoInv = "ModelViewProjTrafoInv";
+    }
+
     public static partial class SgFSharp
     {
         [CompilationMapping(SourceConstructFlags.Module)]
@@ -189,13 +198,56 @@
     {
         static readonly FSharpFunc<Trafo3d, FSharpFunc<Trafo3d, Trafo3d>> mul = FuncConvert.FromFunc<Trafo3d, Trafo3d, Trafo3d>((a, b) => a * b);
         static readonly FSharpFunc<bool, FSharpFunc<bool, bool>> and = FuncConvert.FromFunc<bool, bool, bool>((a, b) => a && b);
+        static readonly FSharpFunc<Trafo3d, Trafo3d> inverse = FuncConvert.FromFunc<Trafo3d, Trafo3d>(t => t.Inverse);
+
+        static KeyValuePair<Symbol, IAdaptiveValue> Uniform(string name, IAdaptiveValue<Trafo3d> value) =>
+            new KeyValuePair<Symbol, IAdaptiveValue>(Symbol.Create(name), value);
 
         /// <summary>The model trafos from the innermost outwards, composed (the innermost applied first).</summary>
         public static IAdaptiveValue<Trafo3d> ModelTrafo(this Scope s) =>
             s.All<IAdaptiveValue<Trafo3d>>(SgAttributes.ModelTrafo).Aggregate(AValModule.constant(Trafo3d.Identity), (acc, t) => AValModule.map2(mul, acc, t));
         public static IAdaptiveValue<Trafo3d> ViewTrafo(this Scope s) => s.Get(SgAttributes.ViewTrafo, AValModule.constant(Trafo3d.Identity));
         public static IAdaptiveValue<Trafo3d> ProjTrafo(this Scope s) => s.Get(SgAttributes.ProjTrafo, AValModule.constant(Trafo3d.Identity));
+
+        /// <summary>The model trafo followed by the view trafo (object to view space).</summary>
+        public static IAdaptiveValue<Trafo3d> ModelViewTrafo(this Scope s) => AValModule.map2(mul, s.ModelTrafo(), s.ViewTrafo());
+        /// <summary>The view trafo followed by the projection trafo (world to clip space).</summary>
+        public static IAdaptiveValue<Trafo3d> ViewProjTrafo(this Scope s) => AValModule.map2(mul, s.ViewTrafo(), s.ProjTrafo());
+        /// <summary>The model, view and projection trafos in that order (object to clip space).</summary>
+        public static IAdaptiveValue<Trafo3d> ModelViewProjTrafo(this Scope s) => AValModule.map2(mul, s.ModelViewTrafo(), s.ProjTrafo());
         public static FSharpList<IUniformProvider> Uniforms(this Scope s) => ListModule.OfSeq(s.All<IUniformProvider>(SgAttributes.Uniforms));
+
+        /// <summary>
+        /// The uniform providers a render object in the scope sees, in lookup order: the model, view and projection trafos,
+        /// the uniforms set in the scope (innermost first), then the trafos derived from the first three and the inverses of all
+        /// (behind the scope's uniforms, so a uniform of the same name set in the scope still wins).
+        /// </summary>
+        public static FSharpList<IUniformProvider> UniformProviders(this Scope s)
+        {
+            var model = s.ModelTrafo(); var view = s.ViewTrafo(); var proj = s.ProjTrafo();
+            var modelView = AValModule.map2(mul, model, view);
+            var viewProj = AValModule.map2(mul, view, proj);
+            var modelViewProj = AValModule.map2(mul, modelView, proj);
+            var trafos = new UniformProvider(new[]
+            {
+                Uniform(SgTrafoUniforms.ModelTrafo, model),
+                Uniform(SgTrafoUniforms.ViewTrafo, view),
+                Uniform(SgTrafoUniforms.ProjTrafo, proj),
+            });
+            var derived = new UniformProvider(new[]
+            {
+                Uniform(SgTrafoUniforms.ModelViewTrafo, modelView),
+                Uniform(SgTrafoUniforms.ViewProjTrafo, viewProj),
+                Uniform(SgTrafoUniforms.ModelViewProjTrafo, modelViewProj),
+                Uniform(SgTrafoUniforms.ModelTrafoInv, AValModule.map(inverse, model)),
+                Uniform(SgTrafoUniforms.ViewTrafoInv, AValModule.map(inverse, view)),
+                Uniform(SgTrafoUniforms.ProjTrafoInv, AValModule.map(inverse, proj)),
+                Uniform(SgTrafoUniforms.ModelViewTrafoInv, AValModule.map(inverse, modelView)),
+                Uniform(SgTrafoUniforms.ViewProjTrafoInv, AValModule.map(inverse, viewProj)),
+                Uniform(SgTrafoUniforms.ModelViewProjTrafoInv, AValModule.map(inverse, modelViewProj)),
+            });
+            return FSharpList<IUniformProvider>.Cons(trafos, ListModule.OfSeq(s.Uniforms().Concat(new IUniformProvider[] { derived })));
+        }
         public static Effect Surface(this Scope s) => s.Get<Effect>(SgAttributes.Surface, null);
         public static RenderPass RenderPass(this Scope s) => s.Get(SgAttributes.Pass, Rendering.RenderPass.main);
         public static IAdaptiveValue<BlendMode> BlendMode(this Scope s) => s.Get(SgAttributes.BlendMode, AValModule.constant(Rendering.BlendMode.None));
@@ -257,19 +309,12 @@
 
         static RenderObject Create(SceneGraph.Sg.RenderNode node, Scope s)
         {
-            var model = s.ModelTrafo(); var view = s.ViewTrafo(); var proj = s.ProjTrafo();
-            var trafos = new UniformProvider(new[]
-            {
-                new KeyValuePair<Symbol, IAdaptiveValue>(Symbol.Create("ModelTrafo"), model),
-                new KeyValuePair<Symbol, IAdaptiveValue>(Symbol.Create("ViewTrafo"), view),
-                new KeyValuePair<Symbol, IAdaptiveValue>(Symbol.Create("ProjTrafo"), proj),
-            });
             var attributes = new AttributeProvider(s.All<KeyValuePair<Symbol, BufferView>>(SgAttributes.VertexAttributes).Reverse());
             var indices = s.TryGet(SgAttributes.Indices, out var idx) ? FSharpOption<BufferView>.Some((BufferView)idx) : null;
             return new RenderObject(RenderObject.NewId(), s, s.IsActive(), s.RenderPass(), AValModule.constant(new[] { node.Call }), node.Mode, s.Surface(),
                 new DepthState(s.DepthTest(), s.DepthWriteMask()), new BlendState(s.BlendMode()), new StencilState(AValModule.constant(false)),
                 new RasterizerState(s.CullMode()), indices, AttributeProvider.Empty, attributes,
-                new UniformProviderList(FSharpList<IUniformProvider>.Cons(trafos, s.Uniforms())), null);
+                new UniformProviderList(s.UniformProviders()), null);
         }
     }
 }
